Reading the work centres gives no say over the order in which they come back. The query asks for none, so the list follows whatever the database happens to return, and that can differ between companies or between runs. Anyone who shows the centres or compares two reads has to sort them afterwards.

Let a caller ask for the centres sorted by code or by description, with or without a filter, and with a predictable result when two centres share the same value. Reads that ask for no order must behave exactly as they do today.

The query text today is `SELECT * FROM CENTROS` followed by the company id, with nothing after it. Without an `ORDER BY`, a database promises no row order. The rows often come out in insertion or key order, but that is an accident of storage and can change after deletes, a rebuild or a different access plan. `Select` then returns the list as it was read, or passes it through `Where` and `ToList`, which keep the incoming order. So the order a caller sees is the one the database happened to use, and there is no way to ask for another.

A caller can sort the result with LINQ, but then each one has to choose its keys and its tie-breaking, and two callers can easily disagree. It is also a different comparison from the one the database uses for these columns. The repository already owns the query, so it is the natural place to offer the choice, and the choice is small: a centre is identified by its `Codigo` and described by its `Descripcion`, and those are the two sensible sort keys.

I want the choice to be a small enum, `LiteCentrosOrder`, with `None`, `Codigo` and `Descripcion`. A free string naming a column would be shorter to write, but it would put caller text straight into the SQL and let a misspelt column surface only when the query runs. With an enum the only texts that can reach the query are the constants in `GetOrderByClause`. A comparer argument would be more general, but it would leave every caller to define the same two orders again.

The existing `Select` has to keep working as it is. `CentrosTransfer` calls it as `Select(null)` and uses the result as an `IEnumerable<LiteCentros>`. I therefore add a second `Select` whose first parameter is the order and is required, with the predicate after it. `null` does not convert to an enum, so `Select(null)` can only bind to the present method and there is no ambiguity. Adding an optional parameter to the present method would compile for that call too, but it would change the signature that already compiled assemblies bind to, and an overload avoids that.

The present method then forwards with `LiteCentrosOrder.None`, for which the clause is an empty string. Suppose the company id is 7. Today the query is `SELECT * FROM CENTROS7`, and through the forwarded call it is still `SELECT * FROM CENTROS7`, character for character. The null test on the predicate and the `Where(predicate).ToList()` move unchanged into the new overload, so filtering gives the same list as before.

With `LiteCentrosOrder.Descripcion` and the same company, the query becomes `SELECT * FROM CENTROS7 ORDER BY Descripcion, Codigo`. If the table holds code 2 "Taller" and then code 1 "Oficina", and the database hands them over in that order, the present lines give Taller, Oficina. The new overload gives Oficina, Taller. If a predicate keeps only some of the rows, they stay in sorted order, because `Where` does not reorder anything.

Ties deserve care, since two centres may well both be described as "Oficina". Sorting by `Descripcion` alone would leave those two in arbitrary order, which is the very problem I am trying to remove. Each order therefore uses the other column as its second key. Rows equal in both columns can still swap, but as far as code and description go they are indistinguishable.

Sorting in the database means its rules apply. If `Codigo` is a text column, "10" comes before "2", and where accents, case and missing descriptions fall depends on the collation. I accept that, because it matches how the database compares these values elsewhere. The type of both columns still has to be checked, since some engines refuse to sort long text fields. An enum value outside the three, which a cast can produce, throws `ArgumentOutOfRangeException` instead of quietly returning unsorted rows.

A test should pin down that `Select(null)` sends the same query text as before, and that each order returns rows inserted out of sequence in the expected sequence. It should also cover two centres with equal descriptions coming back by code, a predicate combined with an order, and the exception for an undefined value. `using System;` is evidently in place, as `Func` is already used here, so the exception type needs no new import.

@@ -9,6 +9,19 @@
 
 namespace LiteRepository.Classes.Repository
 {
+    /// <summary>
+    /// Order in which the work centres are returned.
+    /// </summary>
+    public enum LiteCentrosOrder
+    {
+        /// <summary>No explicit order: rows come as the database gives them.</summary>
+        None,
+        /// <summary>By code, then by description.</summary>
+        Codigo,
+        /// <summary>By description, then by code.</summary>
+        Descripcion
+    }
+
     /// <summary>
     /// Read-only repository for the per-company CENTROS table.
     /// </summary>
@@ -27,7 +40,17 @@
         {
             // Returns the work centres matching the predicate, or all of them when none is given.
             // An empty table gives an empty list, not null.
-            IEnumerable<LiteCentros> centros = RetrieveLiteCentrosFromDatabase();
+            return Select(LiteCentrosOrder.None, predicate);
+        }
+
+        /// <summary>
+        /// Returns the work centres matching the predicate, or all of them when none is given,
+        /// sorted by the database in the requested order.
+        /// </summary>
+        public IEnumerable<LiteCentros> Select(LiteCentrosOrder order, Func<LiteCentros, bool> predicate = null)
+        {
+            // Filtering keeps the order in which the rows were read.
+            IEnumerable<LiteCentros> centros = RetrieveLiteCentrosFromDatabase(order);
             return predicate == null ? centros : centros.Where(predicate).ToList();
         }
         #endregion
@@ -37,7 +60,7 @@
         /// Recuperar la tabla "Centros" de la base.
         /// Si ocurre algún tipo de error, lanza una excepción.
         /// </summary>        
-        private IEnumerable<LiteCentros> RetrieveLiteCentrosFromDatabase()
+        private IEnumerable<LiteCentros> RetrieveLiteCentrosFromDatabase(LiteCentrosOrder order)
         {   
             List<LiteCentros> centros = new List<LiteCentros>();
 
@@ -45,7 +68,7 @@
             {
                 // The company id is appended to the table name, so each company reads its own
                 // centres.
-                string query = $"SELECT * FROM CENTROS{database.CompanyId}";
+                string query = $"SELECT * FROM CENTROS{database.CompanyId}{GetOrderByClause(order)}";
                 database.Query(query);
 
                 while (database.Read())
@@ -69,6 +92,25 @@
 
             return centros;
         }
+
+        /// <summary>
+        /// Cláusula ORDER BY para el orden pedido, o cadena vacía si no se pide ninguno.
+        /// </summary>
+        private static string GetOrderByClause(LiteCentrosOrder order)
+        {
+            // The other column breaks ties, so equal values still come in a fixed order.
+            switch (order)
+            {
+                case LiteCentrosOrder.None:
+                    return string.Empty;
+                case LiteCentrosOrder.Codigo:
+                    return " ORDER BY Codigo, Descripcion";
+                case LiteCentrosOrder.Descripcion:
+                    return " ORDER BY Descripcion, Codigo";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order));
+            }
+        }
         #endregion
     }
 }
